The two list screens built in code, the reinforce panel with its eight ReinforceItem rows and the achievements popup with its nine AchievementsItem rows, do not scroll properly. The achievements scroll view is never given a content area, so dragging does nothing. In both lists every row sits at the same spot, so the rows overlap. Neither scroll view has a clipping viewport or is limited to vertical movement. Both lists should show their rows stacked from the top, scroll vertically through all of them and clip what is out of view. Object names and the fields handed to Reinforce and Achievements must stay the same.

Two builders in this scene create a list inside a scroll view, and they do it inconsistently. BuildReinforce creates a ScrollRect named "ScrollView" under "ListPannel". It builds "Viewport" and "Content" with Obj and then sets scroll.content from the Content's RectTransform. A comment explains that step. BuildAchievements builds the same ScrollView > Viewport > Content chain in a single expression, but it keeps only the Content transform. It never assigns the ScrollRect's content. A ScrollRect without content has nothing to move, so the nine achievement rows cannot be scrolled at all.

That gap is the clearest problem, but it is not the only one. Neither builder assigns scroll.viewport. The Viewport object is just a RectTransform with no mask, so rows that fall outside the list area are not clipped. Neither builder restricts the direction either, and by default a ScrollRect allows both horizontal and vertical dragging. For a list of rows, sideways dragging is wrong.

The largest visible fault is layout. Every row is created with Obj, which adds a RectTransform and nothing more. All eight ReinforceItem rows and all nine AchievementsItem rows therefore sit at the same default anchored position under Content, on top of one another. Content also has only its default size, so even in the reinforce list, where content is assigned, the scroll range has nothing to do with the number of rows. The scene is built in code rather than loaded from a saved scene, so nothing else gives these objects their positions. Laying them out is this file's job.

I considered fixing only the missing assignment in BuildAchievements by copying the Reinforce lines. That would make the achievements list draggable, but the rows would still overlap and the content would still have a meaningless height, so dragging would scroll a single stack of overlapping rows. It would also keep two hand-written copies of the same ScrollView chain that have already drifted apart. I want one helper that builds the chain correctly and that both lists use.

Another option would be an automatic layout component on Content. Rows created here are plain objects with no preferred sizes, though, so such a layout would have little to work from. Explicit anchoring is also easier to check. Each list knows how many rows it has, so it can give a fixed row height. Each row can then be anchored to the top of Content and offset by its index. This uses only ScrollRect and RectTransform members plus RectMask2D, all of which come from the UnityEngine and UnityEngine.UI libraries the file already imports.

The new Scroll helper takes the parent, the row count and the row height. It creates "ScrollView" with Ui<ScrollRect> and turns horizontal off and vertical on. It creates "Viewport" with Obj, adds a RectMask2D and stretches it over the whole scroll view with anchors from zero to one, a zero sizeDelta and a zero anchoredPosition. Under the viewport it creates "Content", anchors it to the top edge across the full width and sets its height to rowCount times rowHeight. Finally it assigns both scroll.viewport and scroll.content. The object names and nesting stay exactly as before, so anything that finds these objects by path still finds them.

A Row helper creates a named row under Content and anchors it the same way. Its anchored y is the negative of index times rowHeight, and its height is rowHeight. Content and the rows share a small TopAnchor routine. It sets anchorMin to (0, 1), anchorMax to one, pivot to (0.5, 1), anchoredPosition to (0, y) and sizeDelta to (0, height). Because the x size offset is zero under stretched horizontal anchors, content and rows always span the full width of their parent.

In BuildReinforce, the ScrollRect and Content lines become one call to Scroll. content becomes the RectTransform that scroll.content returns. The loop bound and the row count passed to Scroll come from one local constant, so the two cannot disagree. Each ReinforceItem root is created with Row instead of Obj. Everything added to a row afterwards is unchanged: icon, labels, reward button and sprites. The list order is unchanged, and the itemScroll and items fields are still set from the same objects. The comment about Obj adding a RectTransform to Content no longer describes anything, so it goes.

BuildAchievements changes the same way. The one-line chain becomes Scroll(root, itemCount, rowHeight). Each AchievementsItem root is created with Row. Nothing else in the loop changes: title, description, gauge slider with maxValue 100, reward button, colours and reward label. The returnButton and Play Games button stay after the loop as they are.

The row heights are values this builder chooses. No scene data supplies them. I use 200 for reinforce rows, which hold an icon, four labels and a reward button. I use 160 for achievement rows, which are a bit simpler. Each is a local constant next to its loop, where it is easy to adjust.

Here is the reinforce list as an example. Today all eight rows share one position and the content keeps its default size. With the new lines, Content is 8 × 200 = 1600 units tall. ReinforceItem_1 sits at y 0, ReinforceItem_2 at −200 and ReinforceItem_8 at −1400, and each row is 200 tall, so the last row ends exactly at the bottom of Content. For achievements, scroll.content is null today and nothing moves. With the change, Content is 9 × 160 = 1440 tall, AchievementsItem_9 sits at −1280, and the ScrollRect has both a viewport and content to drive.

A few edge cases are worth noting. Row 0 gets a y of −0 × height, which is simply zero. If a list is shorter than its viewport, content is smaller than the viewport, and the ScrollRect keeps it in bounds with its usual movement type, so nothing special is needed. Both panels are created inactive, and the anchors and sizes are set while they are inactive. That is fine, because RectTransform values are plain data and take effect when the panel is shown. The RectMask2D sits on the Viewport object, which is what a ScrollRect normally clips with.

Nothing outside the two builders and the helpers changes. GameScene.Build keeps its call order and signature, so the entry point and the boot path that load the scene work as before. The header comment lists the helpers at the end of the file, so I extend that list to include the new ones. I also update the doc comments of both builders so they describe the stacked vertical rows.

A test that boots the scene should check several things in AchievementsPopupPanel/Achievements/ScrollView. The ScrollRect's content should be the Content RectTransform and its viewport should be the Viewport RectTransform. Horizontal should be false and vertical true. The ninth row's anchoredPosition.y should be −1280, and Content's sizeDelta.y should be 1440. The same checks apply to the reinforce list with its values of −1400 and 1600. The test should also confirm that Reinforce's items still run in order from ReinforceItem_1 to ReinforceItem_8.

@@ -2,8 +2,8 @@
  * Builds the whole game hierarchy in code: a GameManager, a row of root singleton objects, and
  * three root canvases for the splash, loading and main game screens. SceneKit.Set fills serialized
  * fields by member name, so a misspelled name throws MissingMemberException while the scene is
- * being built. The Obj, Ui, Label, Img, Btn and Sp helpers at the end create every UI object, and
- * each builder hands back the references that later steps need. Call order matters. BuildTopBar
+ * being built. The Obj, Ui, Label, Img, Btn, Sp, Scroll and Row helpers at the end create every UI
+ * object, and each builder hands back the references that later steps need. Call order matters. BuildTopBar
  * stores the open-bonus panel before BuildReport reads it, and the tab buttons from BuildLowBar
  * are passed on to BuildDialog. Most menu panels are created inactive, and PanelOpenedState shows
  * or hides the first child of the open-bonus panel.
@@ -251,8 +251,8 @@
     }
 
     /// <summary>
-    /// Builds the inactive reinforce panel: a scroll view holding eight ReinforceItem rows, plus
-    /// Basic and Advance buttons.
+    /// Builds the inactive reinforce panel: a vertical scroll view holding eight ReinforceItem rows
+    /// stacked from the top, plus Basic and Advance buttons.
     /// </summary>
     private static void BuildReinforce(Transform main)
     {
@@ -260,19 +260,20 @@
         Reinforce reinforce = panel.gameObject.AddComponent<Reinforce>();
         Transform list = Obj("ListPannel", panel);
         Img("Image", list);
-        ScrollRect scroll = Ui<ScrollRect>("ScrollView", list);
-        Transform content = Obj("Content", Obj("Viewport", scroll.transform));
-        // Obj added a RectTransform to Content, so GetComponent finds it and the scroll view gets
-        // its content area.
-        scroll.content = content.GetComponent<RectTransform>();
+        const int itemCount = 8;
+        const float rowHeight = 200f;
+        // Scroll wires the viewport and content, and sizes Content to hold every row.
+        ScrollRect scroll = Scroll(list, itemCount, rowHeight);
+        RectTransform content = scroll.content;
 
         // 순서(order) 0..7 = 카테고리 1..8
         List<ReinforceItem> items = new List<ReinforceItem>();
         // The list index i matches the object name ReinforceItem_(i+1), so items[0] is
         // ReinforceItem_1.
-        for (int i = 0; i < 8; i++)
-        {
-            Transform root = Obj("ReinforceItem_" + (i + 1), content);
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Row i sits i row heights below the top of Content.
+            Transform root = Row("ReinforceItem_" + (i + 1), content, i, rowHeight);
             ReinforceItem item = root.gameObject.AddComponent<ReinforceItem>();
             SceneKit.Set(item, "icon", Img("Icon", root));
             SceneKit.Set(item, "title", Label("Title", root));
@@ -442,22 +443,25 @@
     }
 
     /// <summary>
-    /// Builds the inactive achievements popup with nine rows in a scroll view, a close button and a
-    /// Play Games button.
+    /// Builds the inactive achievements popup with nine rows stacked from the top of a vertical
+    /// scroll view, a close button and a Play Games button.
     /// </summary>
     private static void BuildAchievements(Transform main)
     {
         Transform panel = Obj("AchievementsPopupPanel", main, false);
         Transform root = Obj("Achievements", panel);
         Achievements achievements = root.gameObject.AddComponent<Achievements>();
-        Transform content = Obj("Content", Obj("Viewport", Ui<ScrollRect>("ScrollView", root).transform));
+        const int itemCount = 9;
+        const float rowHeight = 160f;
+        // The scroll view gets its viewport and content here, so the rows can be dragged.
+        RectTransform content = Scroll(root, itemCount, rowHeight).content;
 
         // 업적 카테고리 1..9 (order 0..8)
         List<AchievementsItem> items = new List<AchievementsItem>();
         // The list index i matches AchievementsItem_(i+1).
-        for (int i = 0; i < 9; i++)
-        {
-            Transform itemRoot = Obj("AchievementsItem_" + (i + 1), content);
+        for (int i = 0; i < itemCount; i++)
+        {
+            Transform itemRoot = Row("AchievementsItem_" + (i + 1), content, i, rowHeight);
             AchievementsItem item = itemRoot.gameObject.AddComponent<AchievementsItem>();
             SceneKit.Set(item, "title", Label("Title", itemRoot));
             SceneKit.Set(item, "description", Label("Description", itemRoot));
@@ -625,6 +629,58 @@
     }
 
     /// <summary>
+    /// 세로 스크롤 뷰 (ScrollView > Viewport > Content). Content는 행 수 × 행 높이만큼 높다.
+    /// </summary>
+    private static ScrollRect Scroll(Transform parent, int rowCount, float rowHeight)
+    {
+        // Rows are stacked top to bottom, so only vertical dragging is allowed.
+        ScrollRect scroll = Ui<ScrollRect>("ScrollView", parent);
+        scroll.horizontal = false;
+        scroll.vertical = true;
+
+        // The viewport fills the scroll view and clips rows that are scrolled out of it.
+        RectTransform viewport = Obj("Viewport", scroll.transform).GetComponent<RectTransform>();
+        viewport.gameObject.AddComponent<RectMask2D>();
+        viewport.anchorMin = Vector2.zero;
+        viewport.anchorMax = Vector2.one;
+        viewport.sizeDelta = Vector2.zero;
+        viewport.anchoredPosition = Vector2.zero;
+
+        // Content hangs from the top edge of the viewport, spans its width and is exactly as tall
+        // as all rows together, so the scroll range ends at the last row.
+        RectTransform content = Obj("Content", viewport).GetComponent<RectTransform>();
+        TopAnchor(content, 0f, rowCount * rowHeight);
+
+        scroll.viewport = viewport;
+        scroll.content = content;
+        return scroll;
+    }
+
+    /// <summary>
+    /// Creates row number index (from 0) under a scroll view's content, placed index row heights
+    /// below the top edge and spanning the full width.
+    /// </summary>
+    private static Transform Row(string name, RectTransform content, int index, float rowHeight)
+    {
+        RectTransform row = Obj(name, content).GetComponent<RectTransform>();
+        TopAnchor(row, -index * rowHeight, rowHeight);
+        return row;
+    }
+
+    /// <summary>
+    /// Anchors a RectTransform to the top edge of its parent across the full width, with its pivot
+    /// on its own top edge, at the given y offset and with the given height.
+    /// </summary>
+    private static void TopAnchor(RectTransform rect, float y, float height)
+    {
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = new Vector2(0f, y);
+        rect.sizeDelta = new Vector2(0f, height);
+    }
+
+    /// <summary>
     /// 텍스트 ("@local:키"면 LocalizedText가 언어에 맞게 채움)
     /// </summary>
     private static Text Label(string name, Transform parent, string text = "")
